When neither the dedicated pod model nor the machine model can be loaded, the spawn pod ends up practically invisible. Its stock meshes have already been destroyed, nothing takes their place, and the body still gets that pod, so the player drops in with only particles, trails and lines around them. A missing art asset should cost us the custom look, not the whole pod. In that case the pod should keep its complete stock appearance and still be assigned to the body, and the build log should report zero removed meshes. Pods that do get a model should look as they do today.

CreatePod clones the stock pod, takes its modelTransform and immediately destroys every Renderer below it, except particle, trail and line renderers. It then destroys every AnimateShaderAlpha as well. Only after that does it try to load the dedicated pod model, and then the machine model if the first is not there. Everything that puts something back in place of the destroyed meshes sits behind the if (model) check.

The cause is therefore one of order. The destructive step runs unconditionally, while the step that justifies it is conditional. If both loads come back empty, the clone has lost its shell and gained nothing, yet it is still written to preferredPodPrefab. The comment above that assignment even describes the outcome: the pod shows only its kept particles, trails and lines. That is a poor result for a missing asset, because an untouched clone of the stock pod is a perfectly good fallback and was in hand a moment earlier.

The same thing happens by two routes. If the bundle itself is absent, both conditional loads give null. If the bundle is present but holds neither asset, the loads should find nothing and model is again false. I want one rule to cover both, so the decision should hang on model and not on whether the bundle exists.

Take a pod whose model has three mesh renderers and two particle renderers, with no model available. Today the three meshes are destroyed, the two particle renderers survive, and the log ends with "no model, 3 pod meshes removed". With stripping tied to a loaded model, all five renderers survive, any AnimateShaderAlpha stays too, and the log ends with "no model, 0 pod meshes removed". If the dedicated model does load, the same pod still loses its three meshes, keeps its two particle renderers and logs 3, exactly as now.

There is one trap in moving the stripping under the model check. The replacement visual is instantiated as a child of modelTransform, and the stripping walks all children of modelTransform, inactive ones included. If it ran after the instantiate call, it would destroy the new visual's mesh renderers along with the stock ones, and the pod would be invisible even with good art. So it has to be the first thing done once a model is known, before the instantiate, and that deserves a comment because the dependency is easy to miss.

I considered returning early when no model is found, or leaving preferredPodPrefab alone in that case. Either would also give a visible pod, but podPrefab is a separately named clone that has already been made, and skipping the assignment would change which pod the body uses. Keeping the assignment and simply not damaging the clone is the smaller change in behaviour. Building a box pod out of primitives is another option, but it would look worse than the stock pod that is already there.

I will move the stripping into a small private helper next to Box that takes the transform and returns the number of renderers it destroyed. That keeps the model branch short and makes the required order easy to read: strip, then instantiate. The filter and the inclusion of inactive children carry over unchanged. In CreatePod the removed counter starts at zero and is only overwritten when stripping happens, so the existing log text stays accurate without rewording. The comment at the assignment becomes false and has to say that the stock look is kept.

A check should pin down both sides. With no model available, the pod prefab should hold the same renderers and AnimateShaderAlpha components as the stock pod, and the body should still refer to it. With a model available, no stock mesh renderer should remain, while the renderers of the new visual must still be present, which guards the ordering. These are probably easiest to confirm in game by loading once with the bundle and once without it.

@@ -51,17 +51,8 @@
             podPrefab = PrefabAPI.InstantiateClone(original, "PepsiMachinePod");
             var modelTransform = podPrefab.GetComponent<ModelLocator>().modelTransform;
 
-            // Strip the whole stock pod, keeping only particles, trails and lines for atmosphere.
+            // Stays 0 when no model loads, because the stock pod then keeps all its meshes.
             int removed = 0;
-            // The true argument includes inactive children, so hidden parts are stripped too.
-            foreach (var r in modelTransform.GetComponentsInChildren<Renderer>(true))
-            {
-                if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
-                Object.DestroyImmediate(r);
-                removed++;
-            }
-            foreach (var a in modelTransform.GetComponentsInChildren<AnimateShaderAlpha>(true))
-                Object.DestroyImmediate(a);
 
             // A dedicated pod model is used as is; a stand-in machine model is scaled up.
             var model = ModelSwap.bundle ? ModelSwap.bundle.LoadAsset<GameObject>("PepsiMachinePodModel") : null;
@@ -71,6 +62,10 @@
             if (!tilted) model = ModelSwap.bundle ? ModelSwap.bundle.LoadAsset<GameObject>("PepsiMachineModel") : null;
             if (model)
             {
+                // Only strip once there is something to show instead, and do it before the new
+                // visual is parented here, or its renderers would be destroyed as well.
+                removed = StripPodMeshes(modelTransform);
+
                 var podVisual = Object.Instantiate(model, modelTransform);
                 podVisual.name = "PepsiPodVisual";
                 podVisual.transform.localPosition = Vector3.zero;
@@ -88,8 +83,8 @@
             }
 
             PepsimanPlugin.Log.LogInfo("[Pepsiman] spawn pod built (" + (tilted ? "dedicated model" : model ? "stand-in machine" : "no model") + ", " + removed + " pod meshes removed)");
-            // Assigned even when no model loaded, in which case the pod shows only its kept
-            // particles, trails and lines.
+            // Assigned even when no model loaded, in which case the pod is an unstripped clone
+            // that keeps its stock look.
             bodyPrefab.GetComponent<CharacterBody>().preferredPodPrefab = podPrefab;
         }
 
@@ -168,6 +163,25 @@
             go.transform.localScale = scale;
             go.GetComponent<Renderer>().sharedMaterial = Art.MakeMaterial(color);
             return go;
+        }
+
+        /// <summary>
+        /// Strips the stock visuals under a pod's model, keeping only particles, trails and lines
+        /// for atmosphere. Returns the number of renderers destroyed.
+        /// </summary>
+        static int StripPodMeshes(Transform modelTransform)
+        {
+            int removed = 0;
+            // The true argument includes inactive children, so hidden parts are stripped too.
+            foreach (var r in modelTransform.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
+                Object.DestroyImmediate(r);
+                removed++;
+            }
+            foreach (var a in modelTransform.GetComponentsInChildren<AnimateShaderAlpha>(true))
+                Object.DestroyImmediate(a);
+            return removed;
         }
 
         static GameObject BuildMachine()
